When the log rolls over to a new file, the new name comes straight from the current time as a UTC file time. The system clock ticks much more coarsely than a file time, so two rollovers close together can read the same value. A clock set back can also give a name that already exists. In both cases the "new" file is really an old one, and entries are appended to it. Every rollover should start a file whose name no earlier file in that directory uses. Names should keep the same form: a bare file time with no extension.

Today `Write` calls `CreateLog` whenever `_recordCount` is zero. That happens on the first call and again after `IncrementRecordCount` resets the count at `_maxRecords`. `CreateLog` takes `DateTime.Now`, turns it into a UTC file time, and joins that number to `_path` with a backslash. `StreamWriter` is then opened with `append` set to true. So if the computed name matches a file that is already there, nothing fails. The entry simply goes onto the end of that file, and the rollover never happened.

That collision is easy to hit. A file time counts 100-nanosecond intervals, but `DateTime.Now` moves forward in much coarser steps on a typical system. With `maxRecords` of 1, or a small value with fast writes, two calls to `CreateLog` can read the identical timestamp. For example, with `maxRecords` 1 and two writes inside one clock tick, both calls can produce the name `<dir>\133500000000000000`. The two entries land in one file with two lines, although the comment in `IncrementRecordCount` promises that every write gets a new file.

The same thing can happen across process restarts if the clock is set back. A computed name can then exactly match a file left by an earlier run. This is less likely, but the effect is the same: the old file is silently extended.

I want two guarantees. Within one `Log` instance, each name must be strictly greater than the one before. Across runs, a name must never match a file that already exists in the directory. For the first, I keep the last file time handed out in a new `_lastFileTime` field. If the clock reads a value at or below it, I use `_lastFileTime + 1` instead. For the second, I check the candidate with `File.Exists` and step the file time up by one until the name is free. In the example above, the second rollover now gets `<dir>\133500000000000001`. The two entries go to two files, as the record limit intends.

I considered adding a suffix or counter to the name, such as the file time followed by a sequence number. That would change the stored name format, and whatever reads these files or sorts them by name probably expects a plain number. Stepping the number itself keeps the format exactly as it is: digits only, no extension, joined with a backslash. Names also stay in chronological order within a run. Each bump is one 100-nanosecond unit, so the name still shows the real time to any practical precision.

`File.Exists` does not throw. It returns false for paths it cannot check, for example when directory creation failed in the constructor. In that case the loop ends on its first test and behaviour falls back to today's: the write fails inside the existing try block and is reported to `_eventLogExceptionReporter`. The loop cannot run forever, because each step moves to a name that has not been tested yet, and only files that really exist block progress.

If the clock jumps backward during a run, the `_lastFileTime` rule keeps names climbing one tick past the last name. They only follow the clock again once it passes that value. This is deliberate: names stay unique and ordered, which matters more here than following a clock that has moved backward. The watchdog probably judges age from the file system's own timestamps rather than from the names, but that still has to be checked. If it does, nothing in the old-file cleanup depends on the exact number in a name.

To keep the name building in one place, I move the concatenation into a small private `BuildFileName(long fileTime)` helper. `CreateLog` calls it both for the first candidate and inside the loop. The concatenation is unchanged, so a `long` is formatted exactly as `ToFileTimeUtc()` was before. I only assign `_fileName` and `_lastFileTime` once a free name is found, so the fields never hold a candidate that was rejected.

Several comments need updating. The class header says names come from the current time, which is now only mostly true: it should say they are bumped when needed to stay unique. The comment in `Write` about a zero count marking a new file should say that the new file really is distinct. The comment that sat in `CreateLog` about the name format moves with the format into the helper. The comment in `IncrementRecordCount` about every write getting a new file becomes accurate, and it should say so.

A test should create a `Log` with `maxRecords` 1, write several entries in a tight loop, and assert that the directory holds one file per entry, each with exactly one line. A second test should place a file in the directory whose name is the current file time, or a little ahead of it. It should then write once and assert that the placed file is untouched. The existing test, which writes three entries with `maxRecords` 2, probably expects two files. It can get only one today when both rollovers fall in the same tick, and it should pass reliably after this fix.

@@ -2,7 +2,8 @@
  * Appends text entries to files in one directory and starts a new file after every maxRecords
  * writes. It also owns a Watchdog that deletes old files in that same directory. The directory is
  * created at construction. Failures there and in writes go to the event log reporter instead of
- * being thrown. File names come from the current time as a UTC file time.
+ * being thrown. File names come from the current time as a UTC file time, stepped forward when
+ * needed so that every new file gets a name that no earlier file in the directory has.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
         private readonly int _maxRecords;
         private string _fileName;
         private int _recordCount;
+        // The file time used for the last name handed out; the next name must be greater.
+        private long _lastFileTime;
         private readonly Watchdog _watchdog;
         private readonly EventLogExceptionReporter _eventLogExceptionReporter;
 
@@ -44,7 +47,8 @@
         public void Write(string entry)
         {
             // A count of zero marks a new file, on the first call and after each rollover; with
-            // maxRecords 3, writes 1 to 3 share one file and write 4 starts another.
+            // maxRecords 3, writes 1 to 3 share one file and write 4 starts another. The new file
+            // never reuses an existing name, so a rollover cannot append to an older file.
             if (_recordCount == 0)
             {
                 CreateLog();
@@ -77,17 +81,37 @@
 
         private void CreateLog()
         {
-            var now = DateTime.Now;
-            // The name is the UTC file time of the current moment, with no extension, joined to
-            // the directory with a backslash.
-            _fileName = _path + @"\" + now.ToFileTimeUtc();
+            var fileTime = DateTime.Now.ToFileTimeUtc();
+            // The clock ticks far more coarsely than a file time, so two rollovers close together
+            // can read the same value, and a clock set back can read an earlier one. Either would
+            // give a name already in use, and the writer appends, so the "new" file would really
+            // be an old one. Keep names rising within this log and step past files on disk.
+            if (fileTime <= _lastFileTime)
+            {
+                fileTime = _lastFileTime + 1;
+            }
+            var fileName = BuildFileName(fileTime);
+            while (File.Exists(fileName))
+            {
+                fileTime++;
+                fileName = BuildFileName(fileTime);
+            }
+            _lastFileTime = fileTime;
+            _fileName = fileName;
+        }
+
+        private string BuildFileName(long fileTime)
+        {
+            // The name is the UTC file time, with no extension, joined to the directory with a
+            // backslash.
+            return _path + @"\" + fileTime;
         }
 
         private void IncrementRecordCount()
         {
             _recordCount++;
             // Resetting here lets the next Write see zero and pick a new name; with maxRecords of
-            // 1 or less, every write gets a new file.
+            // 1 or less, every write gets a new file, even when writes fall in one clock tick.
             if (_recordCount >= _maxRecords)
             {
                 _recordCount = 0;
